The predicted-collider component repeats the same logic in several places. Each copied collider shape is cast again on every line. The delay countdown in FixedUpdate has two branches that both decrement. The three trigger forwarders carry the same guard and comment three times. The layer-collision test appears in both overlap scans, and the enter/stay handling calls stay from two branches. This makes the prediction logic hard to read and easy to change in one place but not the other. The goal is to consolidate it with no change in behaviour: the same callbacks, in the same order, on the same steps.

The component does three jobs. It makes a trigger copy of a skill's collider, starts that copy at once or after a countdown of physics steps, and optionally fast-forwards it by moving the transform step by step while it feeds overlap results to the skill's enter, stay and exit callbacks. Each job is written with more repetition than it needs, and the repeated pieces differ in small ways that hide the fact that they do the same thing.

AddComponentCollider shows this most clearly. In each of the three shape branches, myCollider is assigned the new component and then cast back to the concrete type on every following line, and the source collider is cast again on every line as well. The capsule branch alone has eight casts. I want each branch to cast the source once into a typed local and create the copy as a typed local. It then sets the properties on those locals and assigns myCollider at the end. The type test stays an exact comparison against GetType(), read once into a local. I deliberately avoid `is` or `as` here, because they would also accept subclasses and widen what counts as "one of these three exact types". The comment that explains the fallthrough case now sits above the whole chain rather than inside the box branch, because it describes all three branches.

The order within each branch shifts slightly: the properties are now set on the copy before myCollider points at it. Nothing reads myCollider inside those branches, and the parameter collider is what gets read, so the copied values are identical. After the chain, enabled and isTrigger are still set on whatever myCollider ends up as. For an unsupported type that is still the original collider. The lines after the chain are untouched.

FixedUpdate has a greater-than-zero branch that decrements and an equals-zero branch that decrements and then starts. Both decrement, and the only difference is whether StartActions follows. I reduce it to an early return for negative values and then a single post-decrement compared with zero. For retardedFrames of 2, the old code takes the first branch and leaves 1. The new code does not return, compares 2 with 0, finds them unequal, and also leaves 1. For 0, the old code takes the second branch, sets -1 and calls StartActions. The new code compares 0 with 0, which matches, leaves -1 and calls StartActions. For -1, both do nothing. The comment on retardedFrames stays accurate: -1 idle, positive counts down, and 0 starts on the next call. Initialize's example of -3 still gives three countdown calls and a start on the fourth.

The three trigger methods each have the same multi-line guard with an early return and the same long comment line, and two of them have brace lines with trailing whitespace. They have to stay separate public methods, because Unity dispatches OnTriggerEnter, OnTriggerStay and OnTriggerExit by name. Other code may also reach them through the component. What can move is the explanation. I put one comment above the group and give each method a short `if (init)` forwarding body. The semantics are the same: when init is false nothing reaches mySkill, and when it is true the call is forwarded with the same argument. I keep the signatures and the public access as they are.

The layer check `!Physics.GetIgnoreLayerCollision(myCollider.gameObject.layer, hit.gameObject.layer)` appears in both CheckBeforeMove and CheckCollisionWhileTranslate, each time with `hits[i1]` spelled out. I pull it into a small private helper, CanCollideWith, placed between CheckBeforeMove and MoveLoop. Both scans then state their intent in one word. I prefer this to a helper that returns an already filtered array. The exit pass in CheckCollisionWhileTranslate builds hitCuertos from the raw, unfiltered hits, and a filtered array would quietly change which tracked colliders count as still overlapping. Keeping the raw query and only sharing the predicate leaves that exit pass alone.

In CheckBeforeMove, the nested ifs become one condition joined with &&, so a collider is added to collidersManager only when its layer may touch ours and it is not already in the list. Short-circuiting keeps the evaluation order: the layer test first, then the Contains check. The loop becomes a foreach over the same array, which visits the same elements in the same order.

CheckCollisionWhileTranslate nests three levels: the layer check, the instance-ID comparison, and the new-or-tracked split. Both arms of that split end with mySkill.OnTriggerStay(hits[i1]). I flatten it with an early continue when the layer cannot collide or the instance IDs are equal, which is exactly the negation of the two outer conditions. Then a single `if` handles the first-seen case, which adds the collider and calls enter. Stay follows unconditionally.

Take a collider X that is not yet in mySkill.collidersManager and passes both filters. The old code runs Add(X), OnTriggerEnter(X), OnTriggerStay(X), sets the flag and sets retardedFrames to -1. The new code runs Add(X), OnTriggerEnter(X), then OnTriggerStay(X) after the if, sets the flag and sets retardedFrames to -1. This is the same sequence. For an X already tracked, the old code calls only OnTriggerStay(X), and the new code skips the if and calls OnTriggerStay(X). For a hit that fails the layer test, the old code touches nothing. The new code continues, so the flag is not set and retardedFrames is not reset, matching the old nesting.

I also rename the local `boolean` to touchedAny, both at its declaration and at the return. The name `boolean` says nothing about what the flag means, and MoveLoop breaks on its value, so a name that says "something was touched this step" reads correctly at both ends. It is a local, so nothing outside sees the rename.

I leave the exit pass alone. It walks mySkill.collidersManager forward, removes entries missing from hitCuertos, and steps the index back. Walking backwards would be simpler, but it would reverse the order of OnTriggerExit calls when several colliders leave in the same step. Skills could depend on that order, so it stays forward with the existing comment. MoveLoop, AdvanceFrames, StartActions, OnDisable and Initialize also stay as they are. Their comments still hold: Initialize still says AddComponentCollider replaces myCollider, which it does for the three supported types.

Callers use the public surface: mySkill, myCollider, myTransform, Initialize, and the class type through GetComponent and GetComponentInParent. None of those change. The projectile base disables myCollider and reads myTransform.position, which is unaffected. The ball controller calls mySkill.OnTriggerEnter directly, and it still gets the same skill reference. CheckBeforeMove, StartActions and AdvanceFrames stay public with the same signatures.

A test should pin the observable behaviour that this restructuring must not move. With avanceFrames of -2, StartActions must run on the third FixedUpdate and never again. For the fast-forward path, a fixture could place one collider ahead of the projectile on an allowed layer and one on an ignored layer. The test should assert that the first receives enter followed by stay on the first touching step, and that the ignored one receives nothing. It should also check that the loop stops on that step and that retardedFrames ends at -1. Another case should cover two tracked colliders leaving in the same step and assert that the exit calls come in list order. A sphere, box and capsule source should each produce a trigger copy with matching dimensions, and an unsupported collider type should come back as the original collider with isTrigger set.

@@ -30,26 +30,33 @@
 
 	void AddComponentCollider(Collider collider)
 	{
-		if (collider.GetType() == typeof(BoxCollider))
-		{
-			// Only these three exact types are copied; for any other type myCollider stays the
-			// passed collider, and the enabled and trigger settings below are applied to it.
-			myCollider        = gameObject.AddComponent<BoxCollider>();
-			((BoxCollider) myCollider).center = ((BoxCollider) collider).center;
-			((BoxCollider) myCollider).size   = ((BoxCollider) collider).size;
-		}
-		else if (collider.GetType() == typeof(SphereCollider))
-		{
-			myCollider        = gameObject.AddComponent<SphereCollider>();
-			((SphereCollider) myCollider).radius = ((SphereCollider) collider).radius;
-		}
-		else if (collider.GetType() == typeof(CapsuleCollider))
-		{
-			myCollider        = gameObject.AddComponent<CapsuleCollider>();
-			((CapsuleCollider) myCollider).center = ((CapsuleCollider) collider).center;
-			((CapsuleCollider) myCollider).radius = ((CapsuleCollider) collider).radius;
-			((CapsuleCollider) myCollider).height = ((CapsuleCollider) collider).height;
-			((CapsuleCollider) myCollider).direction = ((CapsuleCollider) collider).direction;
+		// Only these three exact types are copied; for any other type myCollider stays the
+		// passed collider, and the enabled and trigger settings below are applied to it.
+		System.Type colliderType = collider.GetType();
+		if (colliderType == typeof(BoxCollider))
+		{
+			BoxCollider source = (BoxCollider) collider;
+			BoxCollider copy   = gameObject.AddComponent<BoxCollider>();
+			copy.center = source.center;
+			copy.size   = source.size;
+			myCollider  = copy;
+		}
+		else if (colliderType == typeof(SphereCollider))
+		{
+			SphereCollider source = (SphereCollider) collider;
+			SphereCollider copy   = gameObject.AddComponent<SphereCollider>();
+			copy.radius = source.radius;
+			myCollider  = copy;
+		}
+		else if (colliderType == typeof(CapsuleCollider))
+		{
+			CapsuleCollider source = (CapsuleCollider) collider;
+			CapsuleCollider copy   = gameObject.AddComponent<CapsuleCollider>();
+			copy.center    = source.center;
+			copy.radius    = source.radius;
+			copy.height    = source.height;
+			copy.direction = source.direction;
+			myCollider     = copy;
 		}
 		
 		myCollider.enabled   = true;
@@ -90,50 +97,44 @@
 
 	private void FixedUpdate()
 	{
-		if (retardedFrames > 0)
-		{
-			retardedFrames--;
-		}
-		else if (retardedFrames == 0)
-		{
-			retardedFrames--;
+		if (retardedFrames < 0)
+		{
+			return;
+		}
+
+		// Counting down past 0 leaves the state at -1, so the start runs only once.
+		if (retardedFrames-- == 0)
+		{
 			StartActions();
 		}
 	}
 
+	// The trigger callbacks forward to the skill only once StartActions has set init. This is done
+	// to avoid the case when one skill is predicted, and internally makes actions over a hero with
+	// no rigidbody, which throws an error.
 	public void OnTriggerEnter(Collider other)
 	{
-		// This is done to avoid the case when one skill is predicted, and internally makes actions over a hero with no rigidbody, which throws an error
-
-        if (!init) 
-        {
-            return;
-        }
-
-        mySkill.OnTriggerEnter(other);
-    }
+		if (init)
+		{
+			mySkill.OnTriggerEnter(other);
+		}
+	}
 
 	public void OnTriggerStay(Collider other)
-	{                
-		// This is done to avoid the case when one skill is predicted, and internally makes actions over a hero with no rigidbody, which throws an error
-        if (!init) 
-        {
-            return;
-        }
-
-        mySkill.OnTriggerStay(other);
-    }
-
-    public void OnTriggerExit(Collider other)
-    {        
-		// This is done to avoid the case when one skill is predicted, and internally makes actions over a hero with no rigidbody, which throws an error
-        if (!init) 
-        {
-            return;
-        }
-
-        mySkill.OnTriggerExit(other);
-    }
+	{
+		if (init)
+		{
+			mySkill.OnTriggerStay(other);
+		}
+	}
+
+	public void OnTriggerExit(Collider other)
+	{
+		if (init)
+		{
+			mySkill.OnTriggerExit(other);
+		}
+	}
 
     /// <summary>
     /// Clearing init makes the trigger callbacks ignore events until StartActions runs again.
@@ -172,17 +173,22 @@
     {
         Collider[] hits = PredictionTool.PredictCollisionsObject(myTransform, myCollider);
 
-		for (int i1 = 0; i1 < hits.Length; i1++)
-		{
-			// Check if there is no collision between layers
-			if (!Physics.GetIgnoreLayerCollision(myCollider.gameObject.layer, hits[i1].gameObject.layer))
-			{
-				if (!collidersManager.Contains(hits[i1]))
-				{
-					collidersManager.Add(hits[i1]);
-				}
-			}
-		}
+        foreach (Collider hit in hits)
+        {
+            // Only colliders the layer matrix lets touch are recorded
+            if (CanCollideWith(hit) && !collidersManager.Contains(hit))
+            {
+                collidersManager.Add(hit);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the layer collision matrix lets the predicted collider touch the given one.
+    /// </summary>
+    bool CanCollideWith(Collider hit)
+    {
+        return !Physics.GetIgnoreLayerCollision(myCollider.gameObject.layer, hit.gameObject.layer);
     }
 
     void MoveLoop(int tripDelayFrames)
@@ -203,33 +209,28 @@
 
     bool CheckCollisionWhileTranslate()
     {
-        bool boolean = false;
+        bool touchedAny = false;
         Collider[] hits = PredictionTool.PredictCollisionsObject(myTransform, myCollider);
 
-        for (int i1 = 0; i1 < hits.Length; i1++)
-        {
-			if (!Physics.GetIgnoreLayerCollision(myCollider.gameObject.layer, hits[i1].gameObject.layer))
-			{
-                if (mySkill.GetInstanceID() != hits[i1].GetInstanceID())
-				{               
-					// A collider seen for the first time gets enter and then stay in the same
-					// step; one already tracked gets only stay.
-					if (!mySkill.collidersManager.Contains(hits[i1]))
-					{
-						mySkill.collidersManager.Add(hits[i1]);
-						mySkill.OnTriggerEnter(hits[i1]);
-						mySkill.OnTriggerStay(hits[i1]);
-					}
-					else
-					{
-						mySkill.OnTriggerStay(hits[i1]);                        
-					}
-                    boolean = true;
-                    // Any hit also cancels a pending start delay.
-                    retardedFrames = -1;
-				}
-				
-			}
+        foreach (Collider hit in hits)
+        {
+            // Hits on layers that cannot touch, or with the skill's own instance ID, are ignored.
+            if (!CanCollideWith(hit) || mySkill.GetInstanceID() == hit.GetInstanceID())
+            {
+                continue;
+            }
+
+            // A collider seen for the first time gets enter and then stay in the same step; one
+            // already tracked gets only stay.
+            if (!mySkill.collidersManager.Contains(hit))
+            {
+                mySkill.collidersManager.Add(hit);
+                mySkill.OnTriggerEnter(hit);
+            }
+            mySkill.OnTriggerStay(hit);
+            touchedAny = true;
+            // Any hit also cancels a pending start delay.
+            retardedFrames = -1;
         }
 
         List<Collider> hitCuertos = new List<Collider>(hits);
@@ -245,6 +246,6 @@
             }
         }
 
-        return boolean;
+        return touchedAny;
     }
 }
